In the recent-files preview, a sketch can start from the wrong place or show the wrong file. The start position is only looked up once the document has been converted, and for the image button that is after the flyout has been told to close. If someone touches a second file while the first is still converting, both get sketched, in whatever order the conversions finish. The sketch should start from the position that held at the moment of the touch, and only the most recently touched file should be sketched. Otherwise people can end up with a design they had moved on from.

Both handlers end in the same kind of statement: a call to GenerateSketchAnimation whose first argument awaits ConvertCraftingTechniqueToCraftingDocument and whose second argument works out the start rectangle. C# evaluates arguments from left to right, so the rectangle is not computed until the conversion has completed. It looks like a description of where the user touched, but it actually describes the layout at some later moment.

The image button suffers most from this. ImageButton_Pressed calls OpenCloseFlyout(Permission.Close) first, then awaits the conversion, and only then reads imgButton.AbsoluteBounds.Y. The button probably sits inside the flyout that is closing, so its absolute Y can be anything by then. Suppose it is at 420 when pressed and at 900 once the flyout has slid away. The present code builds a rectangle of 0, 900, 48, 48; reading it before the close gives 0, 420, 48, 48. So the measurement has to come before OpenCloseFlyout, and not merely before the await.

The tap handler has a milder form of the same problem. It reads DragHandleAbsoluteRectangle from the parent BottomSheet, or falls back to TopAreaOfWorkSpace, after the await. If the sheet is dragged during a slow conversion, the start follows it. One could argue that a live handle position is fine there, but I prefer one rule for both handlers: the start is whatever held at the touch. The fallback itself stays as it is.

The second problem is ordering. Both handlers are async void, so nothing stops another touch from arriving while a conversion is pending, and each one animates unconditionally when it resumes. Say file A takes 800 ms to convert and file B, touched just after, takes 100 ms. Today B is sketched first and A is sketched afterwards, so the user finishes on A although B was the last choice. With the new behaviour A resumes, finds that it has been overtaken, and stops, leaving B as the only sketch.

I considered ignoring touches while a conversion is running, which would be a simple busy flag. That keeps the wrong file: someone who mis-taps a slow document would have to wait for it before correcting the mistake. Letting the newest touch win matches what the user means. Real cancellation would save some work, but the conversion call takes only the recent file and VaultDesignPattern.Library here, so there is no token to hand it. Discarding the stale result is enough.

A counter does this cheaply. Each request increments it, remembers its own number, and compares after the await. I make it static because the handlers draw through one shared animation helper, so two previews alive together would otherwise still overwrite each other's sketch. The handlers are UI events and the await does not opt out of the captured context, so it should resume on the UI thread and a plain int needs no locking.

Since both handlers need the same conversion, check and animation, these belong in one private method, SketchLatestTechnique, which takes the technique and the rectangle. Passing the rectangle in as an argument also means it cannot slip behind the await again. The cast to CraftingVaultRecentFile moves there unchanged, so a technique of another kind still reaches the converter as null; how that should be treated is a separate question. The handlers await the method, so a failing conversion still surfaces through the async void handler as it does now.

A few edges follow. Touching the same file twice during its conversion now yields one sketch instead of two. If the newest conversion fails, the older one is still dropped, which I accept, since reviving an abandoned choice would be more surprising. A touch that arrives after an earlier sketch has already started behaves as before, because by then there is nothing pending to overtake. Only touches that ask for a sketch count. The program constructs RecentFilesPreview without arguments, and that is unaffected.

Tests should pin down both halves with a converter whose completion they control. One case presses the button, changes its reported Y before completing the conversion, and expects the original Y with the same left edge and 48 by 48 size. Another starts A then B and completes them in each order, expecting exactly one sketch, of B, both times. A third completes A before B is touched and expects both. The conversion is called directly on DocumentService, so some way of substituting it still has to be checked.

@@ -2,7 +2,9 @@
  * Handles taps in a recent-files preview list. Both handlers use the view model resolved from the
  * service provider and one shared animation helper instance. A tap on a grid item either opens the
  * flyout or starts a sketch animation of the converted document. The image button closes the
- * flyout and animates from the button's position.
+ * flyout and animates from the button's position. Both handlers read the start rectangle at the
+ * moment of the touch, before the document is converted. Only the most recently touched technique
+ * is sketched; a conversion that a newer touch has overtaken is dropped when it finishes.
  */
 using Cyvarix.Crafting.CustomControls;
 using Cyvarix.Crafting.Models;
@@ -50,25 +52,50 @@
                 AnimationHelper.GestureNotification.ShowGestureNotification(ViewModel.CraftingMainViewManager.MainPage, "LongPressGesture", 10);
             }
             AnimationHelper.GestureNotification.AddViewReloadHandler(() => ViewModel.CraftingMainViewManager.Reload());
-            // The as cast gives null for techniques that aren't recent files. The start rectangle
-            // falls back to the workspace top area when the parent isn't a BottomSheet.
-            animationHelper.GenerateSketchAnimation(await DocumentService.ConvertCraftingTechniqueToCraftingDocument(technique as CraftingVaultRecentFile, VaultDesignPattern.Library), (ViewModel.CraftingMainViewManager.Parent as BottomSheet)?.DragHandleAbsoluteRectangle ?? AnimationHelper.TopAreaOfWorkSpace);
+            // The start rectangle falls back to the workspace top area when the parent isn't a
+            // BottomSheet. It is read here so that it doesn't follow the sheet during conversion.
+            var startRectangle = (ViewModel.CraftingMainViewManager.Parent as BottomSheet)?.DragHandleAbsoluteRectangle ?? AnimationHelper.TopAreaOfWorkSpace;
+            await SketchLatestTechnique(technique, startRectangle);
         }
     }
 
     AnimationHelper animationHelper = AnimationHelper.GetCurrentInstance();
+
+    // Number of the newest sketch request. It is static because every preview draws through the
+    // shared animation helper, so a touch in one preview also overtakes a pending one in another.
+    // Only touched from UI event handlers, so it needs no locking.
+    private static int latestSketchRequest;
 
     private async void ImageButton_Pressed(object sender, EventArgs e)
     {
         if (sender is ImageButton imgButton && imgButton.BindingContext is CraftingTechniques technique)
         {
             Analytics.TrackEvent("Send to copying area found.");
+            // The animation starts from a 48 by 48 box at the left edge, level with the button's
+            // absolute Y. Measure it before closing the flyout, which may move the button.
+            var startRectangle = new Microsoft.Maui.Graphics.Rect(0, imgButton.AbsoluteBounds.Y, 48, 48);
             ViewModel.CraftingMainViewManager.OpenCloseFlyout(Permission.Close);
             animationHelper.AppResources = ViewModel.CraftingMainViewManager;
-            // The animation starts from a 48 by 48 box at the left edge, level with the button's
-            // absolute Y.
-            animationHelper.GenerateSketchAnimation(await DocumentService.ConvertCraftingTechniqueToCraftingDocument(technique as CraftingVaultRecentFile, VaultDesignPattern.Library), new Microsoft.Maui.Graphics.Rect(0, imgButton.AbsoluteBounds.Y, 48, 48));
+            await SketchLatestTechnique(technique, startRectangle);
         }
+    }
+
+    // Converts the touched technique and sketches it from startRectangle, unless a newer touch has
+    // asked for a sketch in the meantime.
+    private async Task SketchLatestTechnique(CraftingTechniques technique, Microsoft.Maui.Graphics.Rect startRectangle)
+    {
+        int request = ++latestSketchRequest;
+
+        // The as cast gives null for techniques that aren't recent files.
+        var document = await DocumentService.ConvertCraftingTechniqueToCraftingDocument(technique as CraftingVaultRecentFile, VaultDesignPattern.Library);
+
+        // Conversions can finish in any order, so an overtaken one must not draw over the newest.
+        if (request != latestSketchRequest)
+        {
+            return;
+        }
+
+        animationHelper.GenerateSketchAnimation(document, startRectangle);
     }
 
     public int index;
